When a subject's result set changes, we can already report which results were dropped between the old and the new set, but not which ones the new set gained. Swapping the two arguments does find the gained results, but it labels them with the old set's Id, so the record describes the wrong set. We want per-subject records of the results that appear only in the new set, under the same subject and the new set's Id, so that a consumer can apply both halves of a change. Reporting of dropped results must stay as it is.

`ReplaceDomain` takes old and new pairs of a subject and its result set and reports only one direction of the difference. For each position it walks `oldList[i].Value`, looks for an equal result in `newList[i].Value`, and collects what has no match. The record it builds carries the old subject, the dropped results and the new set's Id. Nothing in that loop ever enumerates the new set as the source of results, so a result that exists only there cannot appear in the output.

Take one subject whose old set is {A, B, C} and whose new set is {A, C, D}. Today `ReplaceDomain` gives a record with [B] and the new set's Id, and D is not mentioned anywhere. A consumer that holds the old set and applies this record ends up with {A, C}, while the Id it has just received belongs to a set that also contains D. That mismatch is why the missing half matters.

The tempting shortcut is to call `ReplaceDomain` with the arguments swapped. The comparison then does yield [D], but the Id is read from whatever was passed as `newResults`, which is now the old set. The record would pair added results with an outdated Id. The direction of the comparison and the choice of Id therefore have to be separated: the first must be selectable, while the second must always come from the real new set.

I keep the existing body as the single implementation, move it into a private method called `CollectChanges`, and give that method an `added` flag. `ReplaceDomain` keeps its name and signature and passes false. A new extension method, `SelectAddedResults`, passes true. Inside the loop, the flag decides which set is `source` and which is `other`; the subject still comes from `oldList` and the Id from `newList`. With the example above, `ReplaceDomain` still gives [B], `SelectAddedResults` gives [D], and both records carry the same subject and the new set's Id.

I considered writing a second complete method next to the first, but it would duplicate the pairing by position and the matching loop, and the two directions could drift apart. I also considered putting the flag directly on `ReplaceDomain`. A bare true at a call site says little about what comes back, so I prefer to keep the flag private and give callers two named methods. Returning both directions in one record is not an option here, because `SubjectAndQueryResults` is built from a single array of results and its type is defined elsewhere.

Pairing by position needs more care in the new direction. The loop runs to `oldList.Count`, so any surplus entries at the end of `newList` are never visited. For dropped results that loses nothing, since a subject without an old set has nothing to drop. For added results it would silently lose everything that subject gained. I therefore assert that the two lists have equal length, but only when `added` is true, so that `ReplaceDomain` goes on accepting a longer new list. How `PriroraAssert.Assert` reacts in a release build still has to be checked, so callers should treat equal length as part of the contract.

The null rule also changes sides. `ResultMatcher.Matches` calls `Equals` on the candidate, and candidates come from the set being searched. For dropped results that is the new set, but for added results it is the old one. The comment on `ResultMatcher` should say so, because a caller using both methods needs both sets to be free of null results. The matcher itself needs no change, as it only compares a candidate with the stored `Result`.

Some behaviour simply carries over. A subject with no difference still produces a record with an empty array, which is useful because the record delivers the new Id. Results come out in the order of the set they are taken from. Matching ignores how often a result occurs, so a second copy of A in the new set is probably not reported as added when the old set already holds one A.

Tests should pin down the {A, B, C} and {A, C, D} example in both directions, including the subject and the Id of each record. They should also cover identical sets, which give empty arrays, and an empty old set, where every new result counts as added. Two subjects with different changes would confirm that positions are not mixed up. Finally, a test should check that `ReplaceDomain` still ignores a surplus entry at the end of the new list.

@@ -1,7 +1,7 @@
 /*
  * Turns pairs of a subject and its result set into SubjectAndQueryResults records, carrying either
- * the whole set or only the results dropped between an old and a new set. Both extension methods
- * fill a list eagerly and return it.
+ * the whole set, only the results dropped between an old and a new set, or only the results added
+ * by the new set. All extension methods fill a list eagerly and return it.
  */
 using PRIRORA.Routing.Remote;
 using PRIRORA.Routing.Remote.Querying;
@@ -29,8 +29,27 @@
             return subjectResults;
         }
 
+        /// <summary>
+        /// Reports, for each subject, the results that are in the old set but not in the new one.
+        /// </summary>
         public static IEnumerable<SubjectAndQueryResults> ReplaceDomain(this IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> oldResults,
             IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> newResults)
+        {
+            return CollectChanges(oldResults, newResults, false);
+        }
+
+        /// <summary>
+        /// Reports, for each subject, the results that are in the new set but not in the old one.
+        /// Both arguments must list the same subjects in the same order.
+        /// </summary>
+        public static IEnumerable<SubjectAndQueryResults> SelectAddedResults(this IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> oldResults,
+            IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> newResults)
+        {
+            return CollectChanges(oldResults, newResults, true);
+        }
+
+        private static IEnumerable<SubjectAndQueryResults> CollectChanges(IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> oldResults,
+            IEnumerable<KeyValuePair<Subject, PageTokenDirectoryManager>> newResults, bool added)
         {
             PriroraAssert.Assert(oldResults != null, "oldResults is null");
             PriroraAssert.Assert(newResults != null, "newResults is null");
@@ -40,33 +59,37 @@
             // takes the new set's Id.
             var oldList = new List<KeyValuePair<Subject, PageTokenDirectoryManager>>(oldResults);
             var newList = new List<KeyValuePair<Subject, PageTokenDirectoryManager>>(newResults);
+            // The loop never visits surplus entries of newList, so their added results would be lost.
+            PriroraAssert.Assert(!added || newList.Count == oldList.Count, "oldResults and newResults differ in length");
 
             var subjectResults = new List<SubjectAndQueryResults>();
             for (var i = 0; i < oldList.Count; i++)
             {
-                var removed = new List<RoutingQueryResult>();
-                foreach (var result in oldList[i].Value)
+                var source = added ? newList[i].Value : oldList[i].Value;
+                var other = added ? oldList[i].Value : newList[i].Value;
+                var unmatched = new List<RoutingQueryResult>();
+                foreach (var result in source)
                 {
                     var matcher = new ResultMatcher();
                     matcher.Result = result;
-                    // An old result is added to removed when the call returns false for its
-                    // predicate over the new set; for example, old {A, B, C} against new {A, C}
-                    // yields [B].
-                    if (!MemoryQueueDirectoryManager.AttachComponent<RoutingQueryResult>(newList[i].Value, matcher.Matches))
+                    // A result of source is kept when the call returns false for its predicate
+                    // over other; for example, old {A, B, C} against new {A, C, D} yields [B],
+                    // or [D] when added is true.
+                    if (!MemoryQueueDirectoryManager.AttachComponent<RoutingQueryResult>(other, matcher.Matches))
                     {
-                        removed.Add(matcher.Result);
+                        unmatched.Add(matcher.Result);
                     }
                 }
 
-                subjectResults.Add(new SubjectAndQueryResults(oldList[i].Key, removed.ToArray(), newList[i].Value.Id));
+                subjectResults.Add(new SubjectAndQueryResults(oldList[i].Key, unmatched.ToArray(), newList[i].Value.Id));
             }
 
             return subjectResults;
         }
 
         /// <summary>
-        /// Equality is RoutingQueryResult.Equals called on the candidate, so candidates must be
-        /// non-null.
+        /// Equality is RoutingQueryResult.Equals called on the candidate, so the set being searched
+        /// (the new one for dropped results, the old one for added results) must hold no nulls.
         /// </summary>
         private class ResultMatcher
         {
